Once the updater has begun an optional update, the user has no proper way to call it off. Closing the window does not stop the run, and cancelling at the "is in use" prompt can leave some files replaced and others not. Let the user cancel an optional update from the window, or by closing it, until installing starts. Closing at any other point of the run should leave the window open. A mandatory update gets no such way out. Every target should be found writable before the first is replaced, with a status line for that step. The existing cancelled message stays.

The update runs inside the `Shown` handler: `RunUpdate()` is called, then `Close()`. That makes the window little more than a display. It has a label, a progress bar and a log box, and none of them lets the user say stop. For a long list of files, the only control within reach is the X in the title bar.

The X does not do what it suggests. Nothing in the constructor listens for the window closing, and the download loop moves from one `FileUpdate` to the next without looking at the window. If a close gets through while messages are being handled, the form goes away but `RunUpdate` is still on the stack, so it probably carries on downloading and then installing with nothing on screen. That is the worst reading of a user's wish to stop.

The second gap is in the install loop. It checks one target with `IsFileEnableToWrite`, replaces it, and only then looks at the next. The in-use prompt offers Retry and Cancel, and Cancel ends with "Update to version ... cancelled.", which sounds as if nothing has happened. Whether that is true depends on where the busy file stands in the list.

Take three files, A, B and C, with C held open by another program. Under the present lines A and B are put in place, then the prompt for C appears. If the user cancels, the message says the update is cancelled, yet A and B are new and C is old. With the new order all three are checked first, so the prompt for C comes while nothing has been replaced, and Cancel leaves the installed set as it was.

Both gaps come down to one rule: cancelling is allowed while the installed files are untouched, and it must then leave them untouched. So I treat them together. A button without the early check would still leave the misleading prompt, and the early check alone would leave the X as it is.

For the button I use its own `Enabled` state as the record of whether cancelling is possible at the moment. It starts disabled, is enabled just before the download loop, and goes back to disabled once the replacing phase is near. A second flag for the same fact could drift away from what the user sees. The request itself does need a field, `isCancelRequested`, because the click arrives in an event handler while the loop decides later.

The click is handled late by nature. The download blocks the UI thread, so a click waits in the queue until `SetStatus` calls `DoEvents`. That is why the test for `isCancelRequested` sits directly after the status line for each file and before `Download`. If the user clicks while A is coming down, A finishes, the status for B is set, the click is handled, and B is never fetched. With the present lines the same user has nothing to click, and B and C are fetched as well.

The last file needs care, because no further pass of the loop follows it. A click made while C comes down would otherwise first be handled at the "Installing" status, which is too late. The new status line "Checking the files to replace ..." gives that click its turn, and the request is tested once more before the button is disabled. It also tells the user what the window is doing before an in-use prompt appears.

The obvious alternative is to run `Download` on a worker thread and keep the window live. That would make cancelling feel quicker, and during one very large file Windows may well mark the window as not responding, which this approach does not cure. But the connection object would then be used from two threads, and whether it tolerates that still has to be checked. It also could not break off a transfer halfway without help from the updater class. Stopping between files gives the user the missing choice without touching how the transfer works.

A mandatory version is a deliberate exception. The button is enabled with `!updater.IsMandatory`, so a version the server insists on cannot be waved away with a click. The in-use prompt keeps its Cancel for every version, as it has now, since a file that never becomes free must not trap the user in a loop of Retry. The gain there is only that this Cancel normally comes before anything is replaced.

Closing the window goes through the same door. While the update runs, a close with `CloseReason.UserClosing` is refused and passed to `RequestCancel`, which does nothing if the button is disabled. So the X means cancel during the downloads and is ignored while connecting, during a mandatory update or while installing. A Windows shutdown has a different reason and is let through. The form's own `Close()` also counts as user closing, so `isRunning` has to be false before it is called. I clear it in a `finally`, because an exception out of `RunUpdate` would otherwise leave a window that refuses to close.

The early check does not make the later one useless. A file can be opened between the check and its replacement, and today the user would be asked to close it. Dropping that would turn a retry into a plain "Cannot replace" failure, so the install loop asks again through the same helper, `WaitUntilWritable`. In that narrow case a Cancel can still leave a mixed set. Undoing it would need copies of the old files, which is a larger matter. Targets that do not exist yet probably count as writable already, since the present loop puts the same question before placing a new file, but that is worth confirming.

Every cancel ends in `CancelUpdate`, which disconnects and calls `Finish` with the existing text and `updated` false. A menu call therefore shows the outcome in its message box as before, and a start-up call should go on to the main app. `Finish` also disables the button first, so a late click during a failed download cannot put "Cancelling ..." beside a failure message. Files already fetched stay in the update folder, just as they do after a failed download. The program creates the form with only `isMenuCall`, and that constructor keeps its shape.

A test should pin down the order of events, with a stand-in updater if one can be arranged. With three files and a cancel during the first, only one download happens, nothing is put in place and `Complete` is not called. With a cancel during the third, all three are downloaded and still nothing is put in place. With the third target locked and Cancel pressed at the prompt, no replacement has happened. By hand, the X should be tried while connecting, downloading an optional version, downloading a mandatory one and installing; only the second should end the update, and the window should still close by itself at the end of each.

@@ -1,7 +1,9 @@
 /*
  * Runs one update on the UI thread when the window is shown. It connects, reads the server's list
  * and history, then decides whether to update. It downloads every differing file into the update
- * folder before any file is replaced, so a failed download leaves the installed files untouched.
+ * folder and checks that every target can be written before any file is replaced, so a failed or
+ * cancelled download leaves the installed files untouched. An optional update can be cancelled
+ * until installing starts; closing the window during the run asks for the same.
  * Every path ends in Finish, which may start the main app, and the window then closes.
  */
 using System;
@@ -16,14 +18,24 @@
 namespace MireNia.GUI
 {
     /// <summary>
-    /// The updater's window: a status line, the download progress and the version log. It runs the
-    /// update once shown and closes when done.
+    /// The updater's window: a status line, the download progress, the version log and a Cancel
+    /// button. It runs the update once shown and closes when done.
     /// </summary>
     class FrmUpdater : Form
     {
         private Label lblStatus;
         private ProgressBar progressBar;
         private TextBox txtLog;
+        /// <summary>
+        /// Enabled only while the update can be cancelled.
+        /// </summary>
+        private Button btnCancel;
+
+        /// <summary>
+        /// True while RunUpdate is at work; the user cannot close the window then.
+        /// </summary>
+        private bool isRunning;
+        private bool isCancelRequested;
 
         /// <summary>
         /// True when opened from the main app's menu, false at start-up.
@@ -39,9 +51,59 @@
             // The window closes as soon as RunUpdate returns, whatever the outcome.
             this.Shown += (sender, e) =>
             {
-                RunUpdate();
+                isRunning = true;
+                try
+                {
+                    RunUpdate();
+                }
+                finally
+                {
+                    isRunning = false;
+                }
                 Close();
             };
+            this.FormClosing += FrmUpdater_FormClosing;
+        }
+
+        private void FrmUpdater_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is let through; only the user's own closing means cancel.
+            if (!isRunning || e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = true;
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Notes the wish to cancel. Downloads block the UI thread, so a click is handled when
+        /// SetStatus calls DoEvents, and RunUpdate tests the request right after that.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!btnCancel.Enabled)
+                return;
+            isCancelRequested = true;
+            btnCancel.Enabled = false;
+            btnCancel.Text = "Cancelling ...";
+        }
+
+        private void CancelUpdate(string version)
+        {
+            updater.Disconnect();
+            Finish("Update to version " + version + " cancelled.", false);
+        }
+
+        /// <summary>
+        /// Asks again until the target can be written; false when the user cancels.
+        /// </summary>
+        private bool WaitUntilWritable(FileUpdate fileUpdate)
+        {
+            while (!fileUtil.IsFileEnableToWrite(UpdateUtil.LocalPath(fileUpdate.File)))
+            {
+                if (MessageBox.Show(fileUpdate.File + " is in use. Close it and press Retry.", Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                    return false;
+            }
+            return true;
         }
 
         private void InitializeComponent()
@@ -50,12 +112,15 @@
             progressBar = new ProgressBar { Location = new Point(12, 36), Size = new Size(460, 20) };
             txtLog = new TextBox { Location = new Point(12, 64), Size = new Size(460, 160), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
 
+            btnCancel = new Button { Location = new Point(382, 232), Size = new Size(90, 24), Text = "Cancel", Enabled = false };
+            btnCancel.Click += (sender, e) => RequestCancel();
+
             Text = "MireNia - Update";
-            ClientSize = new Size(484, 236);
+            ClientSize = new Size(484, 268);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            Controls.AddRange(new Control[] { lblStatus, progressBar, txtLog });
+            Controls.AddRange(new Control[] { lblStatus, progressBar, txtLog, btnCancel });
         }
 
         private void SetStatus(string text)
@@ -72,6 +137,7 @@
         /// </summary>
         private void Finish(string message, bool updated)
         {
+            btnCancel.Enabled = false;
             SetStatus(message);
             if (isMenuCall)
                 MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -134,9 +200,16 @@
             // differs.
             progressBar.Maximum = Math.Max(files.Count, 1);
 
+            // A mandatory version cannot be cancelled from the window.
+            btnCancel.Enabled = !updater.IsMandatory;
             foreach (FileUpdate fileUpdate in files)
             {
                 SetStatus("Downloading " + fileUpdate.File + " (" + fileUtil.FormatSize(done) + " / " + fileUtil.FormatSize(total) + ")");
+                if (isCancelRequested)
+                {
+                    CancelUpdate(version);
+                    return;
+                }
                 if (!updater.Download(fileUpdate))
                 {
                     updater.Disconnect();
@@ -147,17 +220,33 @@
                 progressBar.Value++;
             }
 
-            foreach (FileUpdate fileUpdate in files)
-            {
-                // Asks again until the target can be written or the user cancels.
-                while (!fileUtil.IsFileEnableToWrite(UpdateUtil.LocalPath(fileUpdate.File)))
-                {
-                    if (MessageBox.Show(fileUpdate.File + " is in use. Close it and press Retry.", Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                    {
-                        updater.Disconnect();
-                        Finish("Update to version " + version + " cancelled.", false);
-                        return;
-                    }
+            // A click made during the last download is only handled here.
+            SetStatus("Checking the files to replace ...");
+            if (isCancelRequested)
+            {
+                CancelUpdate(version);
+                return;
+            }
+            btnCancel.Enabled = false;
+
+            // Every target is checked before the first one is replaced, so cancelling here leaves
+            // the installed files untouched.
+            foreach (FileUpdate fileUpdate in files)
+            {
+                if (!WaitUntilWritable(fileUpdate))
+                {
+                    CancelUpdate(version);
+                    return;
+                }
+            }
+
+            foreach (FileUpdate fileUpdate in files)
+            {
+                // The file may have been opened since the check above.
+                if (!WaitUntilWritable(fileUpdate))
+                {
+                    CancelUpdate(version);
+                    return;
                 }
                 SetStatus("Installing " + fileUpdate.File);
                 if (!updater.PutInPlace(fileUpdate))
